The bindable wallpaper item carries far more property code than it needs. Several properties wrap a private field and do nothing else, and the download-state properties each repeat the same assign-then-notify body with their own name typed out as a string. A mistyped name there compiles and silently leaves a binding stale. Please cut this repetition so that each property shows only what is particular to it. Nothing should change for callers, bindings or saved JSON: same property names, defaults and preview fallback, and a notification on every assignment wherever one is raised today.

The class has two kinds of settable property that are written out at length. IsLove, PreImagePath, WallpaperPath and IsTemplate each pair a private field with an accessor that only reads and writes it. DownProgress, FileSize, DownloadVisibility and CloudDownVisibility each assign a field and then call OnPropertyChanged with the property's own name as a string literal. Neither pattern varies from one property to the next, so a reader has to compare near-identical blocks to learn that nothing special happens in any of them.

The second pattern is the one that carries real risk. The literal has to match the property name exactly, and the compiler does not check that. If someone copies the FileSize block for a new property and forgets to change the string, the code builds, the value is stored, and the view bound to the new property never refreshes. I would rather have the name supplied by the compiler than retyped in each setter.

For the plain properties, auto-properties say the same thing in one line. The explicit initialisers are false for the two flags and null for the two paths, which are already the defaults for bool and string, so a new item starts in the same state. The JsonProperty attributes sit on the properties and not on the fields, so they stay where they are with the same names, and the saved form of IsLove, PreImagePath and WallpaperPath does not move. IsTemplate has no attribute today and gets none, because adding one would be a decision about stored data and not a simplification.

The summary above IsLove says that these properties raise no change notification. That remains true with auto-properties, so the comment stays as it is. It would be tempting to make them notify while I am here, but that would alter what a bound view does when a path or the favourite flag changes, and the aim is to leave behaviour alone.

For the notifying properties, the obvious candidate is SetProperty, which DownLoadInfo already uses. I am deliberately not moving the other four onto it. It is inherited, and helpers with that name and shape usually compare the old and new values and skip the notification when they are equal; this one probably does so too, though that would have to be checked. The four setters in question have no such comparison and raise on every assignment.

That difference is not purely theoretical. The view model resets DownProgress to 0 and FileSize to null on items, and those can easily be the values the item already holds. A binding would seldom care about a redundant notification, but a handler subscribed to the change event might. So I add a small private generic method, AssignAndNotify, that stores the value and always raises, and I say in its comment how it differs from a conditional setter so that nobody merges the two without thinking. DownLoadInfo keeps its SetProperty call for the same reason in reverse.

AssignAndNotify takes the backing field by reference, the new value, and a property name marked with CallerMemberName. When a setter calls it without the last argument, the compiler fills in the name of the enclosing property, so DownProgress passes "DownProgress" and CloudDownVisibility passes "CloudDownVisibility", exactly the strings written by hand today. The attribute lives in System.Runtime.CompilerServices, which needs one more using line. The backing fields of these four properties have to stay, since an auto-property cannot be passed by reference, and so do the Collapsed initialisers, as Collapsed is not the default value of Visibility.

Take a fresh item and set DownProgress to 0. Under the present lines the field is given 0 again and OnPropertyChanged runs with "DownProgress". Under the new lines AssignAndNotify stores 0 and calls OnPropertyChanged with the same string, so a listener still sees one notification. Setting it to 1 afterwards, as the view model does at another point, gives a stored value of 1 and one more notification in both forms. The order matters as well: the value is stored before the event goes out, so a handler that reads the property back gets the new value.

PreImage has a smaller redundancy. Its getter tests string.IsNullOrEmpty on the path and then File.Exists, but File.Exists returns false for null and for an empty string without throwing, so the first test never alters the outcome. A single conditional on File.Exists covers all the cases the comment above it describes, and that comment still reads correctly. I keep the explicit base.PreImageUrl so that the fallback resolves to the same member as it does now.

With PreImagePath set to an empty string, the present getter takes the first branch and returns PreImageUrl; the new one gets false from File.Exists and returns PreImageUrl too. With a path such as C:\cache\a.jpg that exists on disk, both return that path, and if the file is deleted, both return the remote URL on the next read, because neither keeps the result of the disk check. Since the path is now an auto-property, the getter reads PreImagePath directly instead of a field.

Callers need no change. Items are created with object initialisers that set WallpaperPath, and PreImagePath is assigned afterwards on an existing item; both forms work with public auto-properties, whose names, types and accessors match the present ones. The new method is private, so the public surface stays the same. I leave RaiseStateChanged alone: it announces names other than its own, so a caller-supplied name is of no use there.

A test should pin down the parts that could drift unnoticed. For each of the four notifying properties, assigning a value should raise exactly one event carrying that property's name, and assigning the same value again should raise another. A round trip through JSON should keep IsLove, PreImagePath and WallpaperPath under their present names. PreImage should be checked with a null path, an empty path, an existing temporary file, and that same file once it has been deleted.

@@ -8,34 +8,23 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace WallpaperViews
 {
     public class DownloadableWallpaper : WallpaperModels.WallpaperItem
     {
-        private bool _isLove = false;
-        private string _PreImagePath = null;
-        private string _WallpaperPath = null;
         /// <summary>
         /// IsLove, PreImagePath and WallpaperPath raise no change notification, so a bound view
         /// does not refresh when they change after binding.
         /// </summary>
         [JsonProperty("IsLove")]
-        public bool IsLove
-        {
-            get => _isLove; set => _isLove = value;
-        }
+        public bool IsLove { get; set; }
         [JsonProperty("PreImagePath")]
-        public string PreImagePath
-        {
-            get => _PreImagePath; set => _PreImagePath = value;
-        }
+        public string PreImagePath { get; set; }
         [JsonProperty("WallpaperPath")]
-        public string WallpaperPath
-        {
-            get => _WallpaperPath; set => _WallpaperPath = value;
-        }
+        public string WallpaperPath { get; set; }
         [JsonIgnore]
         public bool Selected { get; set; }
 
@@ -43,33 +32,21 @@
         [JsonIgnore]
         public double DownProgress
         {
-            get => _DownProgress; set
-            {
-                _DownProgress = value;
-                OnPropertyChanged("DownProgress");
-            }
+            get => _DownProgress; set => AssignAndNotify(ref _DownProgress, value);
         }
 
         private string _FileSize;
         [JsonIgnore]
         public string FileSize
         {
-            get => _FileSize; set
-            {
-                _FileSize = value;
-                OnPropertyChanged("FileSize");
-            }
+            get => _FileSize; set => AssignAndNotify(ref _FileSize, value);
         }
 
         private Visibility _DownloadVisibility = Visibility.Collapsed;
         [JsonIgnore]
         public Visibility DownloadVisibility
         {
-            get => _DownloadVisibility; set
-            {
-                _DownloadVisibility = value;
-                OnPropertyChanged("DownloadVisibility");
-            }
+            get => _DownloadVisibility; set => AssignAndNotify(ref _DownloadVisibility, value);
         }
 
         private string _DownLoadInfo;
@@ -83,11 +60,7 @@
         [JsonIgnore]
         public Visibility CloudDownVisibility
         {
-            get => _CloudDownVisibility; set
-            {
-                _CloudDownVisibility = value;
-                OnPropertyChanged("CloudDownVisibility");
-            }
+            get => _CloudDownVisibility; set => AssignAndNotify(ref _CloudDownVisibility, value);
         }
 
         [JsonIgnore]
@@ -96,14 +69,7 @@
             // The disk is checked on every read. An empty path, or a file that no longer exists,
             // falls back to the inherited PreImageUrl, so a deleted local preview reverts to the
             // remote image.
-            get
-            {
-                if (string.IsNullOrEmpty(_PreImagePath) || !File.Exists(_PreImagePath))
-                {
-                    return base.PreImageUrl;
-                }
-                return _PreImagePath;
-            }
+            get => File.Exists(PreImagePath) ? PreImagePath : base.PreImageUrl;
         }
 
 
@@ -116,10 +82,17 @@
             OnPropertyChanged("FileSizeVisibility");
             OnPropertyChanged("ThemeVisibility");
         }
-        private bool _IsTemplate=false;
-        public bool IsTemplate
+        public bool IsTemplate { get; set; }
+
+        /// <summary>
+        /// Stores the value and then raises the change notification for the calling property, whose
+        /// name the compiler supplies. Unlike a setter that compares first, it notifies on every
+        /// assignment, even when the value is the same as before.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
         {
-            get => _IsTemplate; set => _IsTemplate = value;
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
